Starting or stopping the helper service only works when the service is at rest. If it is still starting, stopping or paused, the request is refused and reported as a failure, even though the service may be moments from the wanted state. A service that dies during start-up is the opposite case: the caller waits the full 30 seconds to learn it. Start should join a start in progress, follow a stop in progress and resume a paused service, and should report a dead start promptly. Stop should let pending changes finish first. Waiting out a pending change may take up to 30 extra seconds.

StartAsync looks at exactly one state before it acts. If sc.Status is Running it returns Started; in every other case it calls sc.Start() and then waits for Running with ServiceStateTimeout, which is 30 seconds. That is right for a stopped service and for nothing else. The Service Control Manager also has StartPending, StopPending, ContinuePending, PausePending and Paused, and a start request in any of those is normally rejected. The rejection lands in the general catch, which turns everything except code 1069 into Failed.

StopAsync has the same shape. It returns true when the status is Stopped and otherwise calls sc.Stop(). If a stop is already under way, the second request is normally refused because the service accepts no controls at that point, so the method returns false for a service that is about to be exactly where the caller wants it. A stop sent while the service is still starting fails for the same reason.

This is not an exotic situation for this class. The comment on IsStartingOrRunningAsync says that the install starts the service by itself and that a caller must avoid racing it with a second StartAsync. So the hazard is known, but the burden sits with callers: they have to probe first, and even then the state can change between the probe and the request. I would rather have StartAsync cope with a start in flight. The same comment calls that probe stricter than IsRunningAsync, although it accepts more states, so I correct the wording while I bring it in line with the new behaviour.

The second weakness is in the wait after the request. WaitForStatus only watches for the one status it is given. If the helper begins to start, hits a missing dependency and falls back to Stopped, the status never becomes Running, and the call sits there until the 30 seconds are used up. The answer is already known at that point, since a service that has left the pending state and is Stopped is not coming up from this request.

Both problems come from not distinguishing a service in transition from one at rest. So the central piece is a small private method, WaitWhilePending, that refreshes the controller, reads the status and returns it as soon as it is none of the four pending values. It polls every 250 milliseconds and throws once it has waited longer than ServiceStateTimeout. The refresh matters because ServiceController keeps the status it read earlier, and a loop without it would look at the same value for ever.

With that in place StartAsync settles the service first and then chooses. Running means Started. Stopped means a start request followed by another settling wait. Paused means Continue, because a start request is refused for a paused process. After the second wait, Running gives Started and anything else gives Failed, with the state it ended in written to the log.

Take a service in StartPending that reaches Running two seconds later. Under the present lines the status is not Running, sc.Start() is called, the manager answers that an instance is already running (1056), and the result is Failed. Under the new lines the first wait polls through StartPending, returns Running after about two seconds, no second request is made, and the result is Started. If that foreign start ends in Stopped instead, StartAsync makes its own attempt, which also gives a log-on failure the chance to surface as 1069 and be reported as LogonFailure.

Now take a stopped service whose process gives up one second into its start-up. Today sc.Start() succeeds and WaitForStatus keeps polling until it throws after 30 seconds, giving Failed. In the new form the wait ends at roughly one second with Stopped, and the result is still Failed, only sooner. One consequence deserves attention: if the service is registered with a recovery action that restarts it, the present long wait could catch that later restart and say Started. Whether the install sets such an action still has to be checked, but I think reporting that this start failed is the more honest answer.

For a pause I deliberately do not use the settling wait after Continue. A service may go on reporting Paused for a moment after it has accepted the control, and Paused is not a pending state, so the wait could return too early and call a good resume a failure. WaitForStatus with Running as its target has no such trouble. The same reasoning applies to stopping, where the service may still say Running just after the request, so StopAsync keeps its WaitForStatus call for Stopped as it is.

A gap remains between settling and sending the request, since another party can act in between. For a start, the manager answers 1056, and I treat that as somebody else having got there first: the code notes it and goes on to the second wait, which decides the result. For a stop, the matching answer is 1062, meaning the service is no longer active, and then waiting for Stopped simply succeeds. Both filters compare the native code on the inner exception, as the existing 1069 check does, so I put that lookup into ScmErrorCode and give the three codes names. Any other rejection reaches the outer catch as before.

I considered a single 30-second budget for the whole call, which would keep the upper bound of the waits where it is. It would take time away from the start itself, though: after a stop that needs 25 seconds to finish, a healthy start would have only five left and would probably be called a failure. Giving each wait its own limit means a service at rest gets the same window as today. The price is that a call which first sits out a pending change can take up to 30 seconds longer, and I accept that because the present alternative is an immediate wrong answer.

I also leave ServiceStartResult with its three values. A separate value for a service that stopped while starting is tempting, but callers probably branch on the existing ones, and the useful recovery distinction is still only the log-on failure. The summary on Failed gains the new causes instead. The signatures of both methods stay the same, and a service that is not installed still throws when its status is read, which gives Failed from StartAsync and false from StopAsync.

The timeout in WaitWhilePending needs some care over the type name. Both System and System.ServiceProcess define a TimeoutException and the file uses both namespaces, so the short name does not compile. I qualify it with System.ServiceProcess, the same type WaitForStatus throws, so a stuck transition and a stuck request look alike in the log. Thread.Sleep needs System.Threading, and blocking there is acceptable because the callers of the helper already run inside Task.Run.

Tests should pin down the states, probably against a small throwaway service, since ServiceController talks to the real manager. Worth covering are a start during StartPending giving Started, a start during StopPending ending in Running, a start from Paused, a service that exits during start-up giving Failed well inside 30 seconds, and a stop during StopPending and StartPending giving true. The plain cases need a check too: starting a running service and stopping a stopped one must still return at once without sending any request.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.ServiceProcess;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Win32;
 using Ixdalor.Core.Logging;
@@ -23,7 +24,10 @@
 	/// </summary>
 	LogonFailure,
 
-	/// <summary>Any other failure (not installed, access denied, SCM error).</summary>
+	/// <summary>
+	/// Any other failure (not installed, access denied, SCM error, a state change that timed
+	/// out, or a service that stopped again while starting).
+	/// </summary>
 	Failed,
 }
 
@@ -36,7 +40,13 @@
 public sealed class HelperServiceController(HelperLocator locator)
 {
     private const string LogCategory = "HelperServiceController";
+    /// <summary>Limit for each single wait on a service state change.</summary>
     private static readonly TimeSpan ServiceStateTimeout = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan ServiceStatePollInterval = TimeSpan.FromMilliseconds(250);
+    // SCM rejections that StartAsync and StopAsync tell apart.
+    private const int ErrorServiceAlreadyRunning = 1056; // ERROR_SERVICE_ALREADY_RUNNING
+    private const int ErrorServiceNotActive = 1062; // ERROR_SERVICE_NOT_ACTIVE
+    private const int ErrorServiceLogonFailed = 1069; // ERROR_SERVICE_LOGON_FAILED
     /// <summary>
     /// A Win32Exception with this code from Process.Start means the elevation prompt was refused,
     /// not that the script failed.
@@ -179,9 +189,9 @@
         });
 
     /// <summary>
-    /// True if the service is running, starting, or continuing. Stricter than
-    /// <see cref="IsRunningAsync"/>: lets a caller wait for the install's own
-    /// auto-start to land instead of racing it with a second <see cref="StartAsync"/>.
+    /// True if the service is running, starting, or continuing. Broader than
+    /// <see cref="IsRunningAsync"/>: lets a caller see that the install's own auto-start is
+    /// under way. <see cref="StartAsync"/> joins such a start instead of competing with it.
     /// </summary>
     public Task<bool> IsStartingOrRunningAsync() =>
         Task.Run(() =>
@@ -206,26 +216,53 @@
             }
         });
 
+    /// <summary>
+    /// Brings the service to Running from whatever state it is in: joins a start already in
+    /// flight, waits out a stop before starting again, and resumes a paused service.
+    /// </summary>
     public Task<ServiceStartResult> StartAsync() =>
         Task.Run(() =>
         {
             try
             {
                 using var sc = new ServiceController(ServiceName);
-                if (sc.Status == ServiceControllerStatus.Running)
+                var status = WaitWhilePending(sc);
+
+                if (status == ServiceControllerStatus.Paused)
+                {
+                    sc.Continue();
+                    // The service may report Paused a moment longer, so wait for Running itself.
+                    sc.WaitForStatus(ServiceControllerStatus.Running, ServiceStateTimeout);
                     return ServiceStartResult.Started;
-
-                sc.Start();
-                // WaitForStatus throws on the 30 s timeout, so a service stuck in StartPending
-                // reports Failed.
-                sc.WaitForStatus(ServiceControllerStatus.Running, ServiceStateTimeout);
-                return ServiceStartResult.Started;
+                }
+
+                if (status == ServiceControllerStatus.Stopped)
+                {
+                    try
+                    {
+                        sc.Start();
+                    }
+                    catch (InvalidOperationException ex) when (ScmErrorCode(ex) == ErrorServiceAlreadyRunning)
+                    {
+                        IxdalorLog.Info(LogCategory,
+                            $"Service '{ServiceName}' was already being started; waiting for it.");
+                    }
+                    // A service that dies during start-up settles in Stopped, which ends the
+                    // wait early; one stuck in StartPending throws on the timeout.
+                    status = WaitWhilePending(sc);
+                }
+
+                if (status == ServiceControllerStatus.Running)
+                    return ServiceStartResult.Started;
+
+                IxdalorLog.Error(LogCategory,
+                    $"Service '{ServiceName}' ended up {status} instead of Running.");
+                return ServiceStartResult.Failed;
             }
             catch (Exception ex)
             {
                 IxdalorLog.Error(LogCategory, $"Starting service '{ServiceName}' failed.", ex);
-                // 1069 ERROR_SERVICE_LOGON_FAILED. See LogonFailure.
-                if (ex.InnerException is System.ComponentModel.Win32Exception { NativeErrorCode: 1069 })
+                if (ScmErrorCode(ex) == ErrorServiceLogonFailed)
                     return ServiceStartResult.LogonFailure;
                 return ServiceStartResult.Failed;
             }
@@ -312,10 +349,19 @@
             try
             {
                 using var sc = new ServiceController(ServiceName);
-                if (sc.Status == ServiceControllerStatus.Stopped)
+                // The SCM rejects a stop while another state change is in flight.
+                if (WaitWhilePending(sc) == ServiceControllerStatus.Stopped)
                     return true;
 
-                sc.Stop();
+                try
+                {
+                    sc.Stop();
+                }
+                catch (InvalidOperationException ex) when (ScmErrorCode(ex) == ErrorServiceNotActive)
+                {
+                    IxdalorLog.Info(LogCategory,
+                        $"Service '{ServiceName}' had already stopped by itself.");
+                }
                 sc.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStateTimeout);
                 return true;
             }
@@ -325,6 +371,39 @@
                 return false;
             }
         });
+
+    /// <summary>
+    /// Blocks until the service is in none of the pending states and returns the state it
+    /// settled in. Throws when that takes longer than <see cref="ServiceStateTimeout"/>.
+    /// </summary>
+    private static ServiceControllerStatus WaitWhilePending(ServiceController sc)
+    {
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            // ServiceController caches Status until it is refreshed.
+            sc.Refresh();
+            var status = sc.Status;
+            if (status is not (ServiceControllerStatus.StartPending
+                or ServiceControllerStatus.StopPending
+                or ServiceControllerStatus.ContinuePending
+                or ServiceControllerStatus.PausePending))
+            {
+                return status;
+            }
+
+            if (waited.Elapsed > ServiceStateTimeout)
+            {
+                throw new System.ServiceProcess.TimeoutException(
+                    $"Service '{ServiceName}' is still {status}.");
+            }
+            Thread.Sleep(ServiceStatePollInterval);
+        }
+    }
+
+    /// <summary>The Win32 code behind a ServiceController exception, or null if it has none.</summary>
+    private static int? ScmErrorCode(Exception ex) =>
+        (ex.InnerException as System.ComponentModel.Win32Exception)?.NativeErrorCode;
 
     public Task<bool> InstallFullAsync()
     {
